A quest level that has reached its target but whose reward is still unclaimed announces its completion again on every further write to its count. Whoever listens on OnFinish hears the same finish many times while the player simply keeps playing. Each finished level should be announced to its listener once. Loading a saved, unclaimed quest must still announce it, as must reaching the target again after the count has dropped below it. A finish nobody was listening for must not be lost, and a listener attached after CleanEventQuest must still hear it. Progress counting, OnIncrement and moving on after a claim stay as they are.

The currentCount setter decides what happens purely from the new value: if it is at or above counts[level] and IsReceive is false, it calls OnQuestFinish. Nothing there asks whether this level has already been finished. The condition describes a state, "at or past the target and not claimed", while OnFinish is meant to signal an event. As long as the state lasts, each write to the count replays the event.

Take a level with a target of 5 and an attached listener. Writing 4 announces nothing and writing 5 announces the finish, which is right. Writing 6 and then 7 before the reward is claimed announces it twice more under the present lines. With the new lines, 5 announces and 6 and 7 only store the count and raise OnIncrement. Once the reward is claimed, the next write at or above 5 goes to FindNewQuest exactly as it does now.

The tempting alternative is to compare the old count with the new one and announce only on a crossing. That goes wrong in SetData: the previous _count belongs to whatever was bound before, so rebinding a finished, unclaimed quest on an object whose count is already high would stay silent. The comment on the setter says plainly that binding such a quest fires OnFinish again, and I want to keep that. Testing for equality with the target is no better, since a write that jumps from 4 to 6 would never finish the level. So I keep a small private flag, finishAnnounced, and clear it at the points where a new announcement is due.

Those points are few. SetData clears it before the count is assigned, so loading behaves as today. A write below the target clears it, so a count that falls back to 0 and climbs to 5 again is announced again. FindNewQuest clears it when the level moves up. The reset to 0 would normally do that through the setter, but a next level whose target is 0 would already be complete at that write and would be swallowed, whereas today it is announced.

Listeners need some care too. The quest manager assigns OnFinish by plain assignment after loading the definition, and I have not confirmed whether the saved record is always bound after that. If it is bound earlier, the announcement during SetData reaches nobody, and today a later write makes up for it. I therefore mark the level as announced only when OnFinish is not null at that moment. For the same reason CleanEventQuest clears the flag: it drops the listener, so whoever subscribes next should hear about a finish that is still waiting, on the next write, as happens now.

The flag has to be set before OnQuestFinish is called, not after. A listener may claim the reward and write the count straight away, which re-enters the setter, moves the quest to the next level and clears the flag. Setting it afterwards would overwrite that and mark the new level as announced before anyone reached it.

The visible cost is that OnQuestFinish itself, which is virtual, no longer runs on the repeated writes once a listener has heard the finish. The count is still copied into the bound record at the top of every write, so progress is not lost. A subclass that overrides OnQuestFinish and relies on being called repeatedly would notice; that is probably not the case, but the overrides still have to be checked. Replacing one listener directly with another, without CleanEventQuest, also does not replay the finish.

Tests should pin down one announcement for the writes 5, 6, 7 against a target of 5, and a second one after dropping to 0 and returning to 5. They should also cover a finished, unclaimed record bound twice and announced each time, a listener attached only after the target was passed, one attached after CleanEventQuest, and a listener that claims and writes from inside OnFinish. OnIncrement should be counted alongside, to show that it still fires on every write.

@@ -31,8 +31,9 @@
                 return _count;
             }
             // Reaching the target with the reward still unclaimed finishes the level, and reaching
-            // it after claiming moves on through FindNewQuest. The check runs on every write,
-            // including the load in SetData, so binding a saved quest that is finished but
+            // it after claiming moves on through FindNewQuest. The check runs on every write, but
+            // a finish that a listener has heard is not repeated while the count stays at or above
+            // the target. SetData starts afresh, so binding a saved quest that is finished but
             // unclaimed fires OnFinish again.
             set
             {
@@ -43,11 +44,18 @@
                     OnIncrement(this);
                 if (value >= counts[level])
                 {
-                    if (!IsReceive)
+                    if (IsReceive)
+                        FindNewQuest();
+                    else if (!finishAnnounced)
+                    {
+                        // Set before the call, because a listener may claim the reward and write
+                        // the count again, which moves to the next level and clears the flag.
+                        finishAnnounced = OnFinish != null;
                         OnQuestFinish();
-                    else
-                        FindNewQuest();
+                    }
                 }
+                else
+                    finishAnnounced = false;
             }
         }
 
@@ -110,13 +118,21 @@
         private QuestItem data;
 
         /// <summary>
+        /// True once an OnFinish listener has heard that the current level is finished. It stays
+        /// false when nobody was listening, so a later write can still announce the finish.
+        /// </summary>
+        private bool finishAnnounced;
+
+        /// <summary>
         /// Level is assigned before currentCount so the setter compares against the saved level's
-        /// target rather than the previous one.
+        /// target rather than the previous one. The announcement flag is cleared before it too, so
+        /// a finished but unclaimed record is announced on every bind.
         /// </summary>
         public virtual void SetData(QuestItem data)
         {
             this.data = data;
             level = data.Level;
+            finishAnnounced = false;
             currentCount = data.Count;
             this.RefreshLocalize();
         }
@@ -161,6 +177,8 @@
         {
             OnFinish = null;
             OnIncrement = null;
+            // The next listener has not heard about a finish that is still unclaimed.
+            finishAnnounced = false;
         }
 
         /// <summary>
@@ -175,6 +193,8 @@
                 if (data != null)
                     data.Receive = 0;
                 level++;
+                // Cleared here as well as in the setter, for a next level whose target is 0.
+                finishAnnounced = false;
                 currentCount = 0;
             }
             else if (level >= (counts.Count - 1))
